When a tray test fails inside its helpers, the messages do not help. A request that gets no HTTP response at all ends in a NullReferenceException. A wrong status does not name the request or show the body. A missing check box does not say which label was sought. Failures should say what went wrong.

Send catches every WebException and takes exception.Response as the HTTP response. That works for error statuses, but some failures carry no response: the listener may not be up, the connection may be refused, or the request may time out. In those cases response is null and response.GetResponseStream() throws a NullReferenceException, which hides the real WebExceptionStatus. Even when a response does arrive, Assert.Equal(expected, response.StatusCode) only reports the two enum values. Several calls in the supervisor test use the same URL with different methods and origins, so a bare "Expected: Forbidden, Actual: OK" does not show which call failed. The body, which usually explains the refusal, is never shown.

For Send, I will rethrow when exception.Response is null. The new WebException names the method and URL, keeps the original Status, and keeps the original exception as its inner exception. WebException lives in System.Net, which is already imported, so no new using is needed. When a response does arrive, I read the body first and then compare the status with Assert.True, using a message that carries the method, the URL, both codes and the body. Equality stays strict, so no check gets looser. The return value is still the body.

Box uses Single, whose InvalidOperationException ("Sequence contains no matching element") names neither the label nor the number of matches. I will collect the matching check boxes into a list and assert that exactly one exists, with a message that gives the label and the count. Then I return that box. The search scope stays the same: only the children of the root's direct children.

Take a GET to /api/supervisor/other that answers 200 with "{}" when 404 is expected. Today the message only compares NotFound and OK. Afterwards it reads "GET http://127.0.0.1:<port>/api/supervisor/other answered 200 OK instead of 404 NotFound; body: {}". A Box(widget, "ASIO") call that finds no box today throws "Sequence contains no matching element". Afterwards it fails with "Expected exactly one check box labelled 'ASIO', found 0." Passing tests behave exactly as before.

@@ -93,9 +93,11 @@
 
         private static CheckBox Box(Control root, string text)
         {
-            // Only the children of the root's direct children are searched, and Single throws
-            // unless exactly one check box carries the text.
-            return root.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).OfType<CheckBox>().Single(box => box.Text == text);
+            // Only the children of the root's direct children are searched, and the lookup fails
+            // with the label and the match count unless exactly one check box carries the text.
+            List<CheckBox> boxes = root.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).OfType<CheckBox>().Where(box => box.Text == text).ToList();
+            Assert.True(boxes.Count == 1, "Expected exactly one check box labelled '" + text + "', found " + boxes.Count + ".");
+            return boxes[0];
         }
 
         private static string Send(string url, string method, HttpStatusCode expected, string origin = null)
@@ -113,14 +115,22 @@
             catch (WebException exception)
             {
                 // Error statuses arrive as a WebException, so the response is taken from it to
-                // check the code and read the body.
+                // check the code and read the body. A failure with no response at all, such as a
+                // refused connection or a timeout, is rethrown naming the request.
+                if (exception.Response == null)
+                {
+                    throw new WebException(method + " " + url + " got no HTTP response: " + exception.Message, exception, exception.Status, null);
+                }
                 response = (HttpWebResponse)exception.Response;
             }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                Assert.Equal(expected, response.StatusCode);
-                return reader.ReadToEnd();
+                string body = reader.ReadToEnd();
+                Assert.True(expected == response.StatusCode,
+                    method + " " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode +
+                    " instead of " + (int)expected + " " + expected + "; body: " + body);
+                return body;
             }
         }
 
